Creating a draft portfolio always asks the server for a long portfolio called "New Portfolio", whatever the caller passes along. A user who already knows the name, or wants another portfolio type, gets the wrong draft first and has to correct it afterwards, and several new drafts all look the same in the book.

Let a create request optionally carry a "name" (string) and a "portfolioType" (DraftPortfolioType) in its supporting data. Surrounding spaces in the name should be dropped. A missing or blank name, or a missing type, should give today's default, and callers that pass nothing must see no difference.

The create branch of RequestOperationAction builds a FullPortfolio with Name fixed to "New Portfolio" and PortfolioTypeID fixed to the number behind DraftPortfolioType.Long. It never looks at supportingData, and the doc comment says as much: create takes no data. So a caller who knows what the user wants has no way to say it. The only route is to create the default draft and then change and save it, which probably costs a second round trip and leaves a wrongly named draft in the book if the user stops halfway.

The request object already has room for both values, so nothing about the protocol needs to change. The same PortfolioRequest goes out under the same operation name, with the same empty instrument list; only the contents of two fields that are already sent can now differ. The comment in the branch says the server supplies the id and starting cash, which suggests that the name and type are taken from the request. That the server accepts types other than long on create is an assumption on my side and still has to be checked.

I read the values from supportingData rather than adding a create method with parameters. The dictionary is how save and delete already get their "portfolioId", and RequestOperationAction is an override, so its signature belongs to the base class. The factory builds this manager from the repository alone and registers it under DataManagerName.Portfolio, so callers probably reach it through the shared manager interface, where a new method on this class would be awkward to get at. Two optional keys fit the existing path, and the constructor stays as the factory uses it.

The main constraint is that create works today with no data at all, including a null dictionary, because the branch ignores the argument. An indexer like the one used for "portfolioId" would throw on a null dictionary or a missing key, which would break every present caller. I therefore want one small lookup that returns null when the dictionary is null or the key is absent, and a default for each field when that lookup gives null. A key that is present with a null value then falls back to the default as well, which is the natural reading of an optional value.

Names need a little more care than types, because they probably come from a text field. I trim the string and treat an empty result as not given, so a user who leaves the field blank still gets "New Portfolio" instead of a draft with an invisible name. I considered answering a blank name with a failed status through the failure helper, but a blank optional name is hardly an error, and the default already exists for this case. A value of the wrong kind is different: that is a programming mistake, so a plain cast that throws is right.

Two examples make the difference concrete. With supportingData holding "name" as "  Tech ideas " and no "portfolioType", the present lines send Name "New Portfolio" and the type number for Long; the new lines send Name "Tech ideas" and the same type number. With a null dictionary, the present lines send "New Portfolio" and Long, and the new lines send exactly those two values again.

A caller that already passes a dictionary to create containing either of these keys would see a change, since those entries are ignored now. The doc comment tells callers that create takes no data, so I think this is unlikely, but a search for create requests is worth doing. The doc comment itself becomes false and has to describe the optional keys and their defaults, and the summary at the top of the file should mention that a create carries the caller's choices.

A test should use a fake repository that records the request. It should pin the null dictionary and the empty dictionary to the old defaults, a padded name to its trimmed form, a name of only spaces to "New Portfolio", and a given type to its number in PortfolioTypeID. One case with only the type set is also useful, to show that the two keys are independent and that the name still falls back on its own.

@@ -3,7 +3,8 @@
  * through the repository. A list reply replaces the cache and a create reply adds the new draft. A
  * delete reply removes the draft by the id the original request carried, while a save reply leaves
  * the cache as it is, since the save was sent from the cached draft. Every reply, and a save for
- * an unknown id, ends in one response package.
+ * an unknown id, ends in one response package. A create request carries the name and type the
+ * caller chose, or the defaults where the caller gave none.
  */
 using System.Collections.Generic;
 using TelleDex.ApiModels;
@@ -42,8 +43,10 @@
 		}
 
 		/// <summary>
-		/// GetDraftPortfolios and CreateDraftPortfolio take no data; SaveDraftPortfolio and
-		/// DeleteDraftPortfolio take "portfolioId" (int).
+		/// GetDraftPortfolios takes no data; SaveDraftPortfolio and DeleteDraftPortfolio take
+		/// "portfolioId" (int). CreateDraftPortfolio may take "name" (string) and
+		/// "portfolioType" (DraftPortfolioType); without them it asks for a long portfolio
+		/// called "New Portfolio".
 		/// </summary>
 		public override void RequestOperationAction(OperationName operationName, Dictionary<string, object> supportingData)
 		{
@@ -53,13 +56,14 @@
 				_repository.RequestServerOperation(operationName, new req_GetDraftPortfolios());
 				break;
 			case OperationName.CreateDraftPortfolio:
-				// The server gives the new portfolio its id and starting cash.
+				// The server gives the new portfolio its id and starting cash; the name and type
+				// come from the caller, or are the defaults.
 				_repository.RequestServerOperation(operationName, new PortfolioRequest
 				{
 					portfolio = new FullPortfolio
 					{
-						Name = "New Portfolio",
-						PortfolioTypeID = (int)DraftPortfolioType.Long,
+						Name = newPortfolioName(supportingData),
+						PortfolioTypeID = (int)newPortfolioType(supportingData),
 						PortfolioInstruments = new List<PortfolioInstrumentBase>()
 					}
 				});
@@ -126,6 +130,33 @@
 			}
 		}
 
+		private static string newPortfolioName(Dictionary<string, object> supportingData)
+		{
+			// A blank name counts as none, so the book never shows a draft without a name. A value
+			// that is not a string throws here.
+			object value = optionalValue(supportingData, "name");
+			string name = value == null ? "" : ((string)value).Trim();
+			return name.Length > 0 ? name : "New Portfolio";
+		}
+
+		private static DraftPortfolioType newPortfolioType(Dictionary<string, object> supportingData)
+		{
+			object value = optionalValue(supportingData, "portfolioType");
+			return value == null ? DraftPortfolioType.Long : (DraftPortfolioType)value;
+		}
+
+		private static object optionalValue(Dictionary<string, object> supportingData, string key)
+		{
+			// Create may be requested with a null dictionary, which is the same as one without
+			// the key.
+			object value = null;
+			if (supportingData != null)
+			{
+				supportingData.TryGetValue(key, out value);
+			}
+			return value;
+		}
+
 		private static OperationResponseStatus failure(string errors)
 		{
 			// Builds a failed base response, so the local error goes through the same status
